In the dialog shown after an account is added, the commands for adding another account, setting up colors and closing each carry their own copy of the same error handling, which passes any exception to the fatal error handler. The copies bury the one or two statements that matter in each command, and they can drift apart when someone changes how errors are treated. Please state that handling in one spot in the class so each command shows only its own work. Command names, dialogs shown and error outcomes must stay as they are, and going back must behave as it does now.

Three commands here, OnAddOtherAccountCommand, OnSetupColorsCommand and OnCloseCommand, share one skeleton: a try around the body, a catch for Exception, and a call to GlobalExceptionHandler.HandleUnexpectedErrorFatal with the caught exception. The catch blocks are identical to the letter. OnCloseCommand shows the cost best, since its whole job is a single call to CloseAllDialogs and everything else in it is wrapping.

The repetition is more than noise. The policy for an unexpected failure in this dialog is one decision, yet it is written out three times, and nothing ties the copies together. If a maintainer adjusts one of them, the other two keep the old behaviour and still look right in isolation. I want the policy to sit with a name of its own, and the commands to say only what they do.

The natural shape is a small private method that takes the command body as a delegate and runs it inside the try. An Action covers the two synchronous commands. OnAddOtherAccountCommand is different because it awaits ChooseAccountDialogVM.Create before showing the result. An async lambda handed to an Action parameter compiles silently into an async void delegate, and its exceptions would then bypass the surrounding catch. So the awaiting command needs a counterpart that takes a Func of Task and awaits it.

That leaves two catch blocks instead of three, RunGuarded and RunGuardedAsync, which is a modest reduction in count. What counts more is that they stand side by side and no longer grow with each command. I considered pushing the synchronous bodies through the Task version to get down to a single catch, but then OnCloseCommand and OnSetupColorsCommand would either have to become async or drop a returned task. That is a worse trade than one short sibling method. Different names, rather than two overloads, make the choice explicit at the call, and a comment on the second method records why it exists.

Take closing as an example, and suppose CloseAllDialogs throws an InvalidOperationException. Today the catch in OnCloseCommand receives it, passes that object to HandleUnexpectedErrorFatal, and the command returns normally if the handler returns. With the new code the lambda throws the same object through body(), the catch in RunGuarded receives it, the same handler gets it, and the command again returns normally. When nothing is thrown, CloseAllDialogs runs once in both cases.

For the awaiting command, suppose the task from Create faults with an IOException. Today the await in OnAddOtherAccountCommand rethrows it, the catch hands it on, and Show is never reached. In the new form the await inside the lambda rethrows it, the lambda's own task faults, and the await in RunGuardedAsync rethrows the same exception into its catch. Show is skipped just as before. An exception thrown by Create before it returns anything follows the same path, because an async lambda stores it in its task. None of the awaits uses ConfigureAwait, so Show and the handler still resume on the captured context, which for a dialog is probably the UI thread.

The method itself stays async void, so whatever binds to it by name and signature keeps working. If the handler throws in its turn, the exception leaves RunGuardedAsync through its task and surfaces from the async void method, as it would today. One thing still has to be checked: if HandleUnexpectedErrorFatal takes optional caller information, it would now record the helper's name instead of the command's. Stack traces also gain a frame or two from the delegate call. The exception passed along is the same.

In OnSetupColorsCommand only the wrapper changes. The choice between the purchase dialog and the color settings stays word for word as it stands, in the same order, and simply becomes the content of the lambda. I have no reason to restructure that branch, and leaving it alone makes the refactoring easy to review.

OnBackCommand is the tempting extra. It calls CloseAllDialogs with no try at all, so a failure there goes to whoever invoked it. Routing it through RunGuarded would look tidy, but it would change what that caller observes, and this work is meant to preserve behaviour. It stays unguarded. SetupAccountDialogVM constructs this view model with an account and shows it, and nothing about that use is affected. The only new dependency is System.Threading.Tasks, which needs a using directive for the Task type.

Tests should pin the error path for each of the three commands: when the body throws, the fatal handler is reached exactly once with that same exception, and nothing escapes the command. The awaiting command deserves two cases, one where Create fails immediately and one where it fails after a real suspension, since a mistaken Action delegate would break both. A further case should confirm that an exception from CloseAllDialogs still propagates out of OnBackCommand. How easily the static handler can be observed in a test is something to check first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.ExceptionHandling;
 using BraneLin.Licenses;
@@ -53,22 +54,18 @@
 
 	public async void OnAddOtherAccountCommand()
 	{
-		try
+		await RunGuardedAsync(async () =>
 		{
 			// The account choice dialog is created asynchronously and then shown on top of this
 			// one.
 			var vm = await ChooseAccountDialogVM.Create();
 			Show(vm);
-		}
-		catch (Exception ex)
-		{
-			GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
-		}
+		});
 	}
 
 	public void OnSetupColorsCommand()
 	{
-		try
+		RunGuarded(() =>
 		{
 			// Users who still need the premium license get the purchase dialog instead of the
 			// color settings.
@@ -81,6 +78,27 @@
 			{
 				Show(new XCalendarApp.ViewModels.Dialogs.Settings.ColorSettingsDialogVM());
 			}
+		});
+	}
+
+	public void OnCloseCommand()
+	{
+		RunGuarded(() => CloseAllDialogs());
+	}
+
+	public override void OnBackCommand()
+	{
+		CloseAllDialogs();
+	}
+
+	/// <summary>
+	/// Runs a command body and hands anything it throws to the fatal error handler.
+	/// </summary>
+	private static void RunGuarded(Action body)
+	{
+		try
+		{
+			body();
 		}
 		catch (Exception ex)
 		{
@@ -88,11 +106,15 @@
 		}
 	}
 
-	public void OnCloseCommand()
+	/// <summary>
+	/// Counterpart of <see cref="RunGuarded"/> for command bodies that await. An async lambda
+	/// passed as a plain action would let its exceptions escape the handler.
+	/// </summary>
+	private static async Task RunGuardedAsync(Func<Task> body)
 	{
 		try
 		{
-			CloseAllDialogs();
+			await body();
 		}
 		catch (Exception ex)
 		{
@@ -100,9 +122,4 @@
 		}
 	}
 
-	public override void OnBackCommand()
-	{
-		CloseAllDialogs();
-	}
-
 }
